The knowledge of what a 1X, 2X or NX filter is lies scattered through the transient plot factory. The preference names, the short keys and the amplitude and phase tests are repeated separately for polar plots, for Bode plots and for element matching. Adding or adjusting a harmonic means changing every one of those spots in step, and a missed one is easy to overlook. We want each harmonic described in a single place that polar plots, Bode plots and element matching all follow. The plots produced, their order and the preferences that control them must stay exactly as they are.

A harmonic in this factory is really four facts: a short key such as "1", a preference name such as "1XFILTER", a test that recognises its amplitude elements and a test that recognises its phase elements. Nothing in the present code holds those four facts together. I want to bring them together without altering what anyone sees on screen.

The polar path shows the problem most plainly. AddPolarPlots contains three copies of one block. Each looks up a preference, checks IgnorePreferenceSetting or IsSelected, orders and groups the same points in the same way, and hands a builder to GetOrCreateOrUpdate. Only the preference name and the key differ. Its own summary says the blocks are identical apart from the key, which is a good sign that it wants to be a loop.

The Bode path repeats the same pairs in another form. It looks up "1XFILTER", "2XFILTER" and "NXFILTER" into three variables and then turns them into "1|", "2|" and "N|" by hand. The first of those is a plain assignment and the others append, so a comment has to explain why that is safe. Reordering those lines would silently lose a harmonic.

GetPhasePredicate and GetAmpPredicate then each switch over the same three keys. So the key "1" is written in four places and its preference name in two. If someone adds a harmonic to the plot paths and forgets one switch, the default case returns null. The compiler has nothing to say about it, and the failure probably only surfaces once that null test is applied to an element.

My answer is a small private type, HarmonicFilter, carrying Key, PreferenceName, IsAmplitude and IsPhase, and one ordered list of three of them. Both plot paths walk the list, and both predicate methods look up a key in it. The order of the list becomes the order of the output, so it has to be 1X, 2X, NX, which is the order both paths use today.

I considered a narrower cleanup in which AddPolarPlots simply loops over pairs of preference name and key. That removes the most visible repetition but leaves Bode and the two switches with their own copies, so the list could still drift away from them. I also considered moving the comparison of the N value into the new type and dropping the existing element tests. That goes further than needed, and it could change which attribute is read first for an element. Reusing Is1XAmplitude, Is1XPhase and their siblings as they stand leaves the matching itself alone.

Because those tests are passed as instance methods, the list cannot be a static field or be filled by a field initialiser. I fill it in the constructor, right after MaximumPoints gets its default, and keep the field readonly. The type and the list are both private, so the constructor signature and the public members are unaffected.

The enabled check becomes one helper, IsFilterEnabled. It reads the preference first and then returns IgnorePreferenceSetting or IsSelected, which is the sequence the polar blocks follow now. Since the loop filters lazily, the lookup for 2X still happens after the 1X plots have been handled, as it does today.

Take a polar request with 1X and NX selected, 2X not selected, preferences not ignored, and two point groups A and B. The present blocks hand over builders for key "1" with A and B, skip the second block, then hand over key "N" with A and B, four in all. The loop visits "1", rejects "2" and visits "N", giving the same four in the same order. With preferences ignored, both forms give six.

The ordering by Description and grouping by Id depend only on the points, so I do them once before the loop instead of once per filter. Each builder still calls ToList on its group and therefore still gets its own list. The filter and the group are both foreach variables, so each lambda captures its own pair even if GetOrCreateOrUpdate were to run it later.

For Bode, take 1X, NX and direct selected. Today the string becomes "1|", then "1|N|", then "1|N|direct|". Walking the list and appending each enabled key with a pipe gives "1|N|", and the existing direct line completes the same text. With nothing selected, both leave the string empty. With only 2X selected, both give "2|", and the special plain assignment is no longer needed.

Direct stays outside the list on purpose. It has no amplitude and phase pair, both predicate methods answer null for it today, and it has no polar plot. Putting it in the list would make the polar loop try to build one. The branch that joins TrendFilters when preferences are ignored also stays, because those ids come from elsewhere and I should not assume that they equal my three keys. The one difference in that branch is that Bode no longer looks up the three harmonic preferences it never used there. The lookup is probably a plain read, but that still has to be checked.

The predicate methods keep their names and signatures, and each becomes a lookup with a null-conditional access. For "2", GetPhasePredicate returns Is2XPhase before and after. For "direct", the switch falls through to null today, and the lookup finds no entry and also yields null. The string comparison is exact in both forms, so a lowercase "n" is still not treated as "N".

A test should pin the outputs that could drift. For polar plots that means the sequence of keys for each combination of the three preferences, plus the case where preferences are ignored. For Bode plots it means the harmonics and their order with direct last, and the case where nothing is selected. I would also check that a polar request never produces a direct plot, and that one harmonic's amplitude is always paired with the phase of the same harmonic, since a swapped argument in the list is the mistake this design makes possible.

@@ -34,6 +34,12 @@
 
         private int maximumPoints;
 
+        /// <summary>
+        /// The known harmonics. Polar plots and Bode traces are built in the order of this list.
+        /// Direct is not a harmonic and is handled separately.
+        /// </summary>
+        private readonly IList<HarmonicFilter> harmonicFilters;
+
         public int MaximumPoints
         {
             get { return maximumPoints; }
@@ -52,6 +58,12 @@
             : base(preferenceStore: preferenceStore, provider: assetProvider, locationStore: locationStore, references: references)
         {
             MaximumPoints = 50;
+            harmonicFilters = new List<HarmonicFilter>
+            {
+                new HarmonicFilter("1", "1XFILTER", Is1XAmplitude, Is1XPhase),
+                new HarmonicFilter("2", "2XFILTER", Is2XAmplitude, Is2XPhase),
+                new HarmonicFilter("N", "NXFILTER", IsNXAmplitude, IsNXPhase)
+            };
         }
 
         protected override IList<Plot> RetrievePlots(uint plotFlags, Location rootLocation, Location currentContext, FactoryLocations locations, IList<Plot> originalPlots)
@@ -81,45 +93,32 @@
         }
 
         /// <summary>
-        /// The three blocks below are identical except for the harmonic key passed on ("1", "2" or
-        /// "N"). Each block runs only when its filter preference is selected or preferences are
-        /// ignored. For example, with 1X and NX selected and two point groups, four builders are
-        /// handed to GetOrCreateOrUpdate.
+        /// A harmonic is enabled when its filter preference is selected or preferences are ignored.
+        /// </summary>
+        private bool IsFilterEnabled(HarmonicFilter filter)
+        {
+            var preference = ControlPreference.GetPreferenceOrDefault(filter.PreferenceName);
+            return IgnorePreferenceSetting || preference.IsSelected;
+        }
+
+        /// <summary>
+        /// Hands one builder to GetOrCreateOrUpdate per enabled harmonic and point group. For
+        /// example, with 1X and NX selected and two point groups, four builders are handed over.
         /// </summary>
         private IList<Plot> AddPolarPlots(uint plotFlags, IList<Location> pointLocations, Location rootLocation, IList<Plot> originalPlots)
         {
             var plots = new List<Plot>();
-            //1X
-            var preferences = ControlPreference.GetPreferenceOrDefault("1XFILTER");
-
-            if (IgnorePreferenceSetting || preferences.IsSelected)
-            {
-                // Points are ordered by Description before grouping by Id, so the points inside
-                // each group keep that order. That order later drives the title and AssetPath in
-                // FinalizePlot.
-                foreach (var group in pointLocations.OrderBy(l => l.Description).GroupBy(l => l.Id))
+            // Points are ordered by Description before grouping by Id, so the points inside
+            // each group keep that order. That order later drives the title and AssetPath in
+            // FinalizePlot.
+            var groups = pointLocations.OrderBy(l => l.Description).GroupBy(l => l.Id).ToList();
+
+            foreach (var filter in harmonicFilters.Where(IsFilterEnabled))
+            {
+                foreach (var group in groups)
                 {
                     // Polar plots are built as half plots (isHalf true) under the "Polar" name id.
-                    plots.Append(GetOrCreateOrUpdate(plotFlags, _ => BuildVectorContainer(plotFlags, group.ToList(), rootLocation, PlotTypes.Vector, "Polar", true, "1", originalPlots), originalPlots));
-                }
-            }
-
-            //2X
-            preferences = ControlPreference.GetPreferenceOrDefault("2XFILTER");
-            if (IgnorePreferenceSetting || preferences.IsSelected)
-            {
-                foreach (var group in pointLocations.OrderBy(l => l.Description).GroupBy(l => l.Id))
-                {
-                    plots.Append(GetOrCreateOrUpdate(plotFlags, _ => BuildVectorContainer(plotFlags, group.ToList(), rootLocation, PlotTypes.Vector, "Polar", true, "2", originalPlots), originalPlots));
-                }
-            }
-
-            preferences = ControlPreference.GetPreferenceOrDefault("NXFILTER");
-            if (IgnorePreferenceSetting || preferences.IsSelected)
-            {
-                foreach (var group in pointLocations.OrderBy(l => l.Description).GroupBy(l => l.Id))
-                {
-                    plots.Append(GetOrCreateOrUpdate(plotFlags, _ => BuildVectorContainer(plotFlags, group.ToList(), rootLocation, PlotTypes.Vector, "Polar", true, "N", originalPlots), originalPlots));
+                    plots.Append(GetOrCreateOrUpdate(plotFlags, _ => BuildVectorContainer(plotFlags, group.ToList(), rootLocation, PlotTypes.Vector, "Polar", true, filter.Key, originalPlots), originalPlots));
                 }
             }
 
@@ -135,9 +134,6 @@
             var equipment = pointLocations.ToList();
             bodeLocations.Append(equipment);
 
-            var f1XPreference = ControlPreference.GetPreferenceOrDefault("1XFILTER");
-            var f2XPreference = ControlPreference.GetPreferenceOrDefault("2XFILTER");
-            var fNXPreference = ControlPreference.GetPreferenceOrDefault("NXFILTER");
             var fDirectPreference = ControlPreference.GetPreferenceOrDefault("DIRECTFILTER");
             var nXFilterString = string.Empty;
             // Builds the pipe-delimited harmonic list that GetRecords splits later. With 1X and
@@ -149,11 +145,11 @@
             }
             else
             {
-                // Plain assignment is used here because nXFilterString is still empty at this
-                // point; the later lines append.
-                if (f1XPreference.IsSelected) { nXFilterString = "1|"; }
-                if (f2XPreference.IsSelected) { nXFilterString += "2|"; }
-                if (fNXPreference.IsSelected) { nXFilterString += "N|"; }
+                // The harmonics come first, in list order; direct always comes last.
+                foreach (var filter in harmonicFilters.Where(IsFilterEnabled))
+                {
+                    nXFilterString += filter.Key + "|";
+                }
                 if (fDirectPreference.IsSelected) { nXFilterString += "direct|"; }
             }
             plots.Append(GetBodePlots(plotFlags, origPlots, bodeLocations, nXFilterString, currentContext));
@@ -358,17 +354,7 @@
         /// </summary>
         private Predicate<Guid<IAsset>> GetPhasePredicate(string n)
         {
-            switch (n)
-            {
-                case "1":
-                    return Is1XPhase;
-                case "2":
-                    return Is2XPhase;
-                case "N":
-                    return IsNXPhase;
-                default:
-                    return null;
-            }
+            return harmonicFilters.FirstOrDefault(f => f.Key == n)?.IsPhase;
         }
 
         /// <summary>
@@ -377,17 +363,7 @@
         /// </summary>
         private Predicate<Guid<IAsset>> GetAmpPredicate(string n)
         {
-            switch (n)
-            {
-                case "1":
-                    return Is1XAmplitude;
-                case "2":
-                    return Is2XAmplitude;
-                case "N":
-                    return IsNXAmplitude;
-                default:
-                    return null;
-            }
+            return harmonicFilters.FirstOrDefault(f => f.Key == n)?.IsAmplitude;
         }
 
         private static string GetXPath(PlotTypes type)
@@ -785,5 +761,29 @@
             return IsAnyNXAmplitude(in elementId) && GetNx(AssetProvider, elementId) == 2;
         }
         #endregion Traces
+
+        /// <summary>
+        /// Ties one harmonic key to the preference that switches it on and to the tests that
+        /// recognise its amplitude and phase elements.
+        /// </summary>
+        private sealed class HarmonicFilter
+        {
+            public HarmonicFilter(string key, string preferenceName,
+                Predicate<Guid<IAsset>> isAmplitude, Predicate<Guid<IAsset>> isPhase)
+            {
+                Key = key;
+                PreferenceName = preferenceName;
+                IsAmplitude = isAmplitude;
+                IsPhase = isPhase;
+            }
+
+            public string Key { get; }
+
+            public string PreferenceName { get; }
+
+            public Predicate<Guid<IAsset>> IsAmplitude { get; }
+
+            public Predicate<Guid<IAsset>> IsPhase { get; }
+        }
     }
 }
